The stegosaurus never notices that it is blocked. If its target stands somewhere the body cannot reach, such as a ledge or behind a wall, the chase keeps pushing it into the obstacle until irritation slowly decays. A roaming stegosaurus caught on geometry can likewise stand pressing against it.

It should notice when it has barely moved for several seconds although it is meant to be walking or running. It should then step back and try again. If a chase is still blocked after that, it should give up and go back to roaming.

Right now DoAIInterval decides where the body should go and how fast, and never checks whether it actually got anywhere. In the Chase case it decays irritation, ends the chase only when the target is null, can't be attacked, or irritation has fallen to StopChaseThreshold, and otherwise calls SetDestinationToPosition on the target every interval. In the Roaming case it makes sure a search is running, rolls for an idle clip and tries to start a chase. When the body is stuck, nothing in this flow reacts. A target on an unreachable ledge keeps the stegosaurus grinding at RunSpeed against the wall for as long as irritation takes to decay, and how long that is depends on the configured maximum as well as the decrease amount and interval. A roaming body held by geometry probably stays put for as long as the search keeps the same destination.

Update already measures real movement, distance over deltaTime, for the animator. But Update runs on every peer, while agent.speed is only assigned in DoAIInterval, which only the owner runs. So I keep the stuck measurement inside DoAIInterval and base it on interval-to-interval movement, which makes it an owner-only decision like every other state change. I store the position and Time.time at each interval. The measured speed is the distance since the last check divided by the elapsed time.

One subtlety is which agent speed to compare against. The body moved between intervals at whatever speed the previous interval assigned, and the ternary at the bottom of DoAIInterval overwrites it at the end. So I read agent.speed at the top, before the switch, and pass it to the stuck check. If that requested speed is 0 (idling or attacking), the stop was asked for and the timer resets. An attack that starts mid-chase therefore never counts as being stuck.

The threshold is 0.5 units per second, a sixth of WalkSpeed. A body that is only accelerating after an idle clip or an attack still clears it easily, while a body pressed against a wall and jittering in place does not. A measured speed of exactly 0.5 counts as moving because the comparison is "at least StuckSpeed". If two intervals somehow share a timestamp, the elapsed time is 0, and I skip the check entirely instead of dividing by zero.

Chasing adds a false positive that has to be excluded. The destination is the player's position, so when the stegosaurus reaches the player the agent stops on its own. It would then read as stuck and give up right next to its prey. I treat being within ChaseCloseRange, 3 units, of the target during a chase as a deliberate stop that resets the timer. I considered relying on the agent's remaining distance instead. But on an unreachable ledge the path is probably partial, and the remaining distance to the end of a partial path drops to almost nothing exactly in the case I want to catch. Straight-line distance to the target does not have that problem.

Giving up at once would be too harsh, because a lot of sticking is transient: a corner, a prop, another body. So the first response is a back-off. The stegosaurus walks toward a point BackOffDistance behind itself, at WalkSpeed, for BackOffTime seconds, and then resumes. I express the back-off as an end time rather than a state, because StegoState is defined elsewhere and other code probably switches on it. An end time needs no new state index and does not touch the synced behaviour state at all. The animator still reads the measured speed from Update, so a walk backwards shows as walking.

While roaming, a body held in place for RoamingStuckTime, 3 seconds, stops its search and backs off. The existing "start a search if none is running" line is guarded so that it does not restart the search in the middle of the back-off. Once the back-off ends, it restarts the search from the new position, since StopSearch probably leaves inProgress false. Roaming may back off as often as it needs to. Nothing there is lost by trying again.

In a chase the threshold is ChaseStuckTime, 4 seconds. The first time it is reached, the body backs off. While backing off, the chase still decays irritation and still ends for a lost target, because those checks come before the back-off test. It does not start the special tail attack and does not set the target as destination, so the back-off destination holds. The next time the chase is held for 4 seconds, backOffCount has reached ChaseBackOffs, which is 1, and EndChase runs. That clears the target, resets the special attack and zeroes irritation. Zeroing irritation matters here: it means the same unreachable player cannot restart the chase on the next interval, and irritation has to build up again from nothing.

State switches are the natural reset point. SwitchState now also resets the stuck check and clears the back-off end time and count. StartChase, EndChase, the idle roll and a hit from a player in HitEnemy all go through SwitchState, so each chase gets its own single back-off. A back-off interrupted by a chase starting ends cleanly, and a long idle clip does not count against the roaming that follows it. Start resets the stuck check too, so the first interval does not measure against the origin and a zero time.

The agent speed ternary gains one branch. Attacking or idle still gives 0. Backing off gives WalkSpeed, even in a chase. Otherwise Chase gives RunSpeed and roaming gives WalkSpeed. This ordering keeps an attack that begins during a back-off at speed 0. I also update the header comment, the chase comment and the speed comment so they list the new way a chase ends and the 3 used while backing off.

Here is an example with intervals 0.2 seconds apart, chasing a player 10 units away on a ledge. The body moves 0.05 units per interval, which is 0.25 units per second, below 0.5. Today it keeps running at 7 into the wall until Irritation.Level reaches StopChaseThreshold. With the change, stuckSeconds grows by 0.2 each interval. After 4 seconds it backs off at 3 for 1.5 seconds, chases again, is held for another 4 seconds, and the chase ends with irritation 0 and the state back at Roaming.

In a second example, the player stands 2 units in front of the stopped body, not yet hit. That is within 3 units, so the timer resets every interval and the chase continues exactly as today. The same player standing 3.5 units away on unreachable ground would count toward the give-up.

Tests driving DoAIInterval should pin down a few things. A body that does not move at speed 7 backs off after 4 seconds and ends the chase on the second stall. A body standing within 3 units of its target never does. A stall while idle or attacking never accumulates. A state switch clears a running back-off. The back-off destination lies behind transform.forward. If SetDestinationToPosition turns out to reject off-mesh points, that still has to be checked against how the base class rounds positions. In that case the back-off simply does nothing useful and the chase gives up four seconds later, which is still bounded.

@@ -4,7 +4,9 @@
  * body actually moved each frame. Start creates the helpers, configures irritation from the bound
  * plug-in config and, on the server only, starts the area polling. A chase begins when irritation
  * is full and a target is set, or at once when a player hits it. It ends when the target is gone,
- * can't be attacked, or irritation falls to the stop threshold, and ending it zeroes irritation.
+ * can't be attacked, irritation falls to the stop threshold, or the body stays blocked on its way
+ * to the target even after backing off once, and ending it zeroes irritation. A roaming body that
+ * stays blocked backs off a few steps and then searches again.
  * Client and server RPCs pass animation triggers, hit checks, kills and spike pinning on to the
  * helpers.
  */
@@ -49,6 +51,22 @@
         private Vector3 previousPosition;
         private float previousYaw;
 
+        /// <summary>
+        /// Where the body stood, and when, at the last AI interval, and for how many seconds it has
+        /// been held in place since while its agent was asked to move. Only the owner runs
+        /// DoAIInterval, so only the owner keeps these up to date.
+        /// </summary>
+        private Vector3 stuckCheckPosition;
+        private float stuckCheckTime;
+        private float stuckSeconds;
+
+        /// <summary>
+        /// Time at which the current back-off ends, 0 when none was started in this state, and how
+        /// many back-offs the current state has used. Both are cleared on every state switch.
+        /// </summary>
+        private float backOffUntil;
+        private int backOffCount;
+
         private const float WalkSpeed = 3f;
         /// <summary>
         /// Agent speeds in world units per second. Walking at 3 stays under Scene's run threshold
@@ -59,6 +77,32 @@
         /// Each AI interval while roaming has a 1 in 100 chance to stop for an idle clip.
         /// </summary>
         private const int IdleChance = 100;
+        /// <summary>
+        /// Below this measured speed, in world units per second, a body whose agent speed is above
+        /// 0 counts as held in place. It is a sixth of WalkSpeed, so a body that is only speeding
+        /// up again after a stop still counts as moving.
+        /// </summary>
+        private const float StuckSpeed = 0.5f;
+        /// <summary>
+        /// Seconds of being held in place before a roaming body backs off, and before a chasing
+        /// body backs off or gives up.
+        /// </summary>
+        private const float RoamingStuckTime = 3f;
+        private const float ChaseStuckTime = 4f;
+        /// <summary>
+        /// Within this distance of its target a chasing body may stand still on purpose: the agent
+        /// stops at its destination, and the destination is the target.
+        /// </summary>
+        private const float ChaseCloseRange = 3f;
+        /// <summary>
+        /// A back-off walks toward a point this far behind the body for this many seconds.
+        /// </summary>
+        private const float BackOffDistance = 4f;
+        private const float BackOffTime = 1.5f;
+        /// <summary>
+        /// Back-offs allowed per chase. The next time the chase is held in place, it ends.
+        /// </summary>
+        private const int ChaseBackOffs = 1;
 
 
 
@@ -102,6 +146,8 @@
             // position as a sudden jump.
             previousPosition = transform.position;
             previousYaw = transform.eulerAngles.y;
+            // The stuck check also starts from the spawn pose and time.
+            ResetStuckTimer();
 
             // Only the server polls the areas; the attacks and kills it starts reach the clients
             // through RPCs.
@@ -120,10 +166,23 @@
                 return;
             }
 
+            // agent.speed still holds what the last interval set, which is the speed the body was
+            // meant to move at since then.
+            UpdateStuckTimer(agent.speed);
+
             switch (currentBehaviourStateIndex)
             {
                 case (int)StegoState.Roaming:
-                    if (!currentSearch.inProgress)
+                    // A body held in place for RoamingStuckTime stops its search and backs off. The
+                    // search starts again once the back-off is over.
+                    if (!IsBackingOff && stuckSeconds >= RoamingStuckTime)
+                    {
+                        LogIfDebugBuild("Stegosaurus: stuck while roaming, backing off");
+                        StopSearch(currentSearch);
+                        StartBackOff();
+                    }
+
+                    if (!IsBackingOff && !currentSearch.inProgress)
                     {
                         StartSearch(transform.position);
                     }
@@ -159,7 +218,8 @@
 
                 case (int)StegoState.Chase:
                     // In a chase, irritation decays every interval, and the chase ends once
-                    // irritation reaches StopChaseThreshold.
+                    // irritation reaches StopChaseThreshold, or further down once the body stays
+                    // blocked on its way to the target after its back-off.
                     Irritation.TryDecrease();
 
                     // The null test comes first, so CanAttackPlayer never receives null.
@@ -169,6 +229,30 @@
                         break;
                     }
 
+                    // While backing off, the target is neither attacked nor followed; the chase
+                    // picks up again once the back-off is over.
+                    if (IsBackingOff)
+                    {
+                        break;
+                    }
+
+                    // Held in place on the way to the target: the first time it backs off, the
+                    // next time it gives up, as the target is probably out of reach. Ending the
+                    // chase zeroes irritation, so the same target does not restart it at once.
+                    if (stuckSeconds >= ChaseStuckTime)
+                    {
+                        if (backOffCount >= ChaseBackOffs)
+                        {
+                            LogIfDebugBuild("Stegosaurus: target out of reach, ending chase");
+                            EndChase();
+                            break;
+                        }
+
+                        LogIfDebugBuild("Stegosaurus: stuck while chasing, backing off");
+                        StartBackOff();
+                        break;
+                    }
+
                     // Once per chase: ResetSpecialAttack in EndChase allows the next one.
                     if (!Attacks.SpecialAttackStarted && Attacks.IsTargetInSpecialAttackRange())
                     {
@@ -180,8 +264,9 @@
             }
 
             // Set after the state logic, so a switch made in this interval takes effect at once: 0
-            // while attacking or idle, 7 in a chase, 3 otherwise.
+            // while attacking or idle, 3 while backing off, 7 in a chase, 3 otherwise.
             agent.speed = Attacks.IsAttacking || currentBehaviourStateIndex == (int)StegoState.Idle ? 0f
+                : IsBackingOff ? WalkSpeed
                 : currentBehaviourStateIndex == (int)StegoState.Chase ? RunSpeed
                 : WalkSpeed;
         }
@@ -225,6 +310,80 @@
             // Logged before switching, so the message reads old -> new.
             LogIfDebugBuild($"Stegosaurus: {(StegoState)currentBehaviourStateIndex} -> {state}");
             SwitchToBehaviourState((int)state);
+            // Every state starts with a clean stuck check and no back-off, so a stop made for an
+            // idle clip or time spent in the last chase does not count against the new state.
+            ResetStuckTimer();
+            backOffUntil = 0f;
+            backOffCount = 0;
+        }
+
+        /// <summary>
+        /// True while a back-off started in the current state is still running.
+        /// </summary>
+        private bool IsBackingOff => backOffUntil > 0f && Time.time < backOffUntil;
+
+        /// <summary>
+        /// Measures how far the body moved since the last AI interval, and adds the elapsed time
+        /// to stuckSeconds when it barely moved although its agent was asked to walk or run.
+        /// requestedSpeed is the agent speed the last interval set.
+        /// </summary>
+        private void UpdateStuckTimer(float requestedSpeed)
+        {
+            Vector3 position = transform.position;
+            float now = Time.time;
+            float elapsed = now - stuckCheckTime;
+            float moved = Vector3.Distance(position, stuckCheckPosition);
+            stuckCheckPosition = position;
+            stuckCheckTime = now;
+
+            // No elapsed time gives no speed to judge, so the timer is left as it is.
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            // Speed 0 asked for idling or attacking, or a chase that has reached its target, is a
+            // stop the agent meant to make, not a blocked path.
+            if (requestedSpeed <= 0f || IsNearTarget() || moved / elapsed >= StuckSpeed)
+            {
+                stuckSeconds = 0f;
+                return;
+            }
+
+            stuckSeconds += elapsed;
+        }
+
+        /// <summary>
+        /// True in a chase whose target is within ChaseCloseRange of the body.
+        /// </summary>
+        private bool IsNearTarget()
+        {
+            return currentBehaviourStateIndex == (int)StegoState.Chase
+                && targetPlayer != null
+                && Vector3.Distance(transform.position, targetPlayer.transform.position) <= ChaseCloseRange;
+        }
+
+        /// <summary>
+        /// Starts the stuck check over from the current pose and time.
+        /// </summary>
+        private void ResetStuckTimer()
+        {
+            stuckCheckPosition = transform.position;
+            stuckCheckTime = Time.time;
+            stuckSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Walks toward a point BackOffDistance behind the body for BackOffTime seconds, to free it
+        /// from whatever holds it. The stuck check starts over, so the time it was held does not
+        /// count again once the back-off is over.
+        /// </summary>
+        private void StartBackOff()
+        {
+            backOffCount++;
+            backOffUntil = Time.time + BackOffTime;
+            ResetStuckTimer();
+            SetDestinationToPosition(transform.position - transform.forward * BackOffDistance);
         }
 
         public override void Update()
